The parser repeats the same keyword tests and phrase-shape tests in several places, and the copies have begun to drift apart. The "is"/"are" test appears twice in the relation code, and "has"/"have" is spelled out inline in the compile pass. The plural keyword list is buried inside the parse step. The "single 'is' term made of N chain words" shape is written out three times across the syntax handling and the type-detail loop, and chain resolution is written out twice.

Each family of keywords and each phrase shape should be stated once, so that a new keyword or form cannot be handled in one place and missed in another. Parsing and compiling results must stay exactly as they are.

The parser's meaning depends on a handful of keyword families. The copulas "is" and "are" turn a single word into a kind. The possessives "has" and "have" force a component instead of a relation. The plural keys "are", "have" and "have no" split the left side into several names. Each family is written out as a string comparison where it is used. `AddRelation` has two overloads that each test `rel.text=="is" || rel.text=="are"`. `Compile` tests `pha.keyword=="has" || pha.keyword=="have"` inline. `ParseCommand` holds the plural list as a literal passed to `Paragraph.TestFlagsAny`. Nothing stops someone from extending one copy and not the others.

The phrase shape check is worse. `ParseSyntax` has two branches. Both test `p.keyword=="is" && n.terms.Count==1 && p.terms.Count==1`, and then differ only in whether `p.terms[0].terms.Count` is 2 or 1 and which word is tested against `syntax` or `clsfr`. The type-creation loop at the end of `Compile` tests the same "is, one term, two chain words" shape a third time, to find phrases of the form "X is <w> <detail>". All three ask one question: is this an "is" phrase whose only term resolves to exactly N words, and if so, what are those words?

I want that question answered by the phrase itself. `Phrase` gets a method, `SoleTerm(count)`, that returns `terms[0].terms` when `keyword` is "is", there is exactly one term, and that term has `count` words. Otherwise it returns null. It does no null check on `terms[0].terms`, so it fails the same way the current inline expressions do if called before chains are resolved. `Compile` resolves chains for every phrase before anything calls it, so that case never arises in practice.

With that method, `ParseSyntax` starts by bailing out when the name does not resolve to exactly one word. Both branches need that, so it is hoisted and `rg` is read once. Then it asks for a two-word sole term whose second word is a syntax form, and after that for a one-word sole term that is a kind classifier. The bodies of the two branches stay the same. The lexicon calls, the `kabs`/`kdef`/`kexp` flags and the true/false results are the same in every case.

The old version checked `p.keyword` before `n.terms.Count`. The new one checks the name first. Both operands are side-effect-free reads, so the order has no visible effect.

Consider "cats is plural of cat". `UnEscape` probably rewrites the right side to "cat.plural", so the single term resolves to the words cat and plural, and plural carries the `syntax form` kind. Today the first branch matches and calls `lex.Assign("cats","plural",el,false)`. With the new lines, `n.terms.Count` is 1, `SoleTerm(2)` returns [cat, plural], and `pair[1].Is(syntax)` is true, so the same call happens. Now take "animal is abstract". The term resolves to the single word abstract, which is a `kind classifier`. Today the first branch fails on `terms.Count==2` and the second sets `kabs`. With the new lines `SoleTerm(2)` returns null, `SoleTerm(1)` returns [abstract], and `kabs` is set. A phrase such as "the Tom.hat is red" has a name chain of two words, so both versions return false and the name goes on to the relation pass.

For the keyword families I add three small static predicates next to the `keywords` list: `IsCopula`, `IsPossessive` and `IsPlural`. Each holds exactly the strings its call sites hold today. That means "has no" and "have no" are neither copulas nor possessives, and "have no" is plural while "has no" is not. That asymmetry exists today and has to survive, so the comment on the helpers states it plainly rather than hiding it. Nested classes in C# can call private static members of the enclosing class, so `Word.AddRelation` can use `IsCopula` directly.

I considered making these predicates members of `Phrase`. The relation code works on `rel.text`, the text of the key word, not on a phrase. `ParseCommand` tests the key string it is passed, not a phrase field. Plain string predicates fit every caller, and the `Phrase`-shaped question gets its own method.

Chain resolution is the last repeat. `Compile` resolves names and then terms with the same `CompileChain(x).Select(ww=>ParseWord(ww)).ToList()` expression. I put that in a helper beside `CompileChain`.

I deliberately keep the two loops separate rather than merging them into one pass over `phrases`. `ParseWord` goes through `ParseLiteral`, which creates missing words with ids taken from `words.Count`. The later passes enumerate `words.Values`, and that order decides the order of components, relations and `NewType` calls. Interleaving name and term resolution would change which words are created first. Keeping the loops apart keeps every id and every ordering exactly as it is.

The detail loop's `Where` predicate becomes "`SoleTerm(2)` is not null and its first word is `w`". The `det` line still reads `pha.terms[0].terms[1]`, which the predicate guarantees exists. The comment above the loop describes "X is <w> <detail>" and stays accurate. The comment in `ParseCommand` about plural keys is still true, and so is the note that an uncounted term becomes a relation unless the key is has/have. The comments in `AddRelation` about "is/are" likewise still describe the behaviour.

Nothing that other files use changes. `Parser()`, `Parse`, `ParseResource` and `Compile(Lexicon)` keep their signatures. The factory code that loads the kinds, details and patterns resources and then compiles gets identical results, and so does the language test that parses text and compiles it. `Phrase`'s implicit conversion to its limiter string is untouched, so `AddComponent(pha, trm)` and `AddRelation(pha, ...)` still key `limits` by the same ratio.

A test for this should pin down the cases that now share code. A syntax-form sentence like "cats is plural of cat" should produce one lexicon assignment, and its name should not appear in `left` for the relation pass. Each of "abstract", "defining" and "explicit" should set its flag. An "are" sentence with a single object word should record a kind. "has" and "have" should produce components even without a count, while "has no" with an uncounted term should still become a relation. A left side joined with "and" should split under "are" and "have no" but stay whole under "has no". Finally, a "X is <kind> <detail>" sentence should add the detail to the new type once that kind is created.

@@ -46,6 +46,13 @@
 	/// First match wins in Parse, so "is of" must stay before "is" and "has no" before "has".
 	/// </summary>
 	static List<string>keywords		 = Paragraph.MakeFlags("is of,are of,is,are,has no,have no,has,have", ',');
+	/// <summary>
+	/// Keyword families shared by parsing and compiling. "has no" and "have no" are neither
+	/// copulas nor possessives; "have no" is plural but "has no" is not.
+	/// </summary>
+	static bool IsCopula(string key)     { return key=="is" || key=="are"; }
+	static bool IsPossessive(string key) { return key=="has" || key=="have"; }
+	static bool IsPlural(string key)     { return Paragraph.TestFlagsAny("are,have,have no", key, ','); }
 	static string Escape(string sen) {
 		return sen;
 	}
@@ -109,6 +116,14 @@
 		/// implicit conversion below lets a Phrase be passed as that key.
 		/// </summary>
 		public string Limiter() { return (ira==ifa)?"1":(ira+"/"+ifa); }
+		/// <summary>
+		/// The words of the only term when this is an "is" phrase with a single term of exactly
+		/// count words; null otherwise. Chains must already be resolved.
+		/// </summary>
+		public List<Word> SoleTerm(int count) {
+			if (keyword!="is" || terms.Count!=1) return null;
+			return (terms[0].terms.Count==count) ? terms[0].terms : null;
+		}
 		public override string ToString() {
 			string o = keyword;
 			if (ira!=ifa) {
@@ -159,7 +174,7 @@
 		var names   = phr.names;
 		var rights  = ParseList(right);
 		// Only plural keys split the left side into several names; singular keys keep it whole.
-		var lefts   = Paragraph.TestFlagsAny("are,have,have no", key, ',') ?ParseList(left) :new List<string> {UnEscape(left)};
+		var lefts   = IsPlural(key) ?ParseList(left) :new List<string> {UnEscape(left)};
 		foreach (var rght in rights) {
 			string rg = rght;
 			var  a  = Prefix(ref rg, "a ");
@@ -256,20 +271,21 @@
 	/// keeps the name out of the relation pass.
 	/// </summary>
 	bool ParseSyntax(Lexicon lex, Phrase p, Name n) {
-		if (p.keyword=="is" && n.terms.Count==1 && p.terms.Count==1
-				&& p.terms[0].terms.Count==2 && p.terms[0].terms[1].Is(syntax)) {
-			var rg = n.terms[0];
-			var cc = p.terms[0].terms[0];
-			var co = p.terms[0].terms[1];
+		if (n.terms.Count!=1) return false;
+		var rg = n.terms[0];
+		var pair = p.SoleTerm(2);
+		if (pair!=null && pair[1].Is(syntax)) {
+			var cc = pair[0];
+			var co = pair[1];
 			object el = lex.Meta(cc.text);
 			// Registers C with the lexicon if it isn't known yet.
 			if (el==null) { el = cc; lex.Assign(cc.text, cc); }
 			lex.Assign(rg.text,co.text,el,false);
 			return true;
-		} else if (p.keyword=="is" && n.terms.Count==1 && p.terms.Count==1 && p.terms[0].terms.Count==1
-			&& p.terms[0].terms[0].Is(clsfr)) {
-			var rg = n.terms[0];
-			var cc = p.terms[0].terms[0];
+		}
+		var one = p.SoleTerm(1);
+		if (one!=null && one[0].Is(clsfr)) {
+			var cc = one[0];
 			if (cc.text=="abstract") rg.kabs=true;
 			if (cc.text=="defining") rg.kdef=true;
 			if (cc.text=="explicit") rg.kexp=true;
@@ -305,7 +321,7 @@
 		public void AddComponent(string lim, Term knd ) { Limit(lim).comps.Add(knd); }
 		public void AddRelation (string lim, Word rel, Word b) {
 			// "is/are" with a single word records a kind and marks that word a kind.
-			if ((rel.text=="is" || rel.text=="are") && !b.compound) {
+			if (IsCopula(rel.text) && !b.compound) {
 				Limit(lim).kinds.Add(b);
 				b.kind=true;
 			} else Limit(lim).relations
@@ -316,7 +332,7 @@
 			var k = terms.Count-1;
 			// For "is/are" with a chain, the last word becomes the relation and the words before
 			// it are compounded as the object.
-			if ((rel.text=="is" || rel.text=="are") && k>0) {
+			if (IsCopula(rel.text) && k>0) {
 				AddRelation(lim, terms[k], parser.Compound(terms.GetRange(0, k)));
 			} else AddRelation(lim, rel, parser.Compound(terms));
 		}
@@ -340,6 +356,12 @@
 	string[] CompileChain(string term) {
 		return term.Splitter('.');
 	}
+	/// <summary>
+	/// Resolves a dotted chain to its words, creating any that are missing.
+	/// </summary>
+	List<Word> CompileWords(string term) {
+		return CompileChain(term).Select(ww=>ParseWord(ww)).ToList();
+	}
 	bool CompilePhrase(Phrase pha) {
 		return true;
 	}
@@ -351,11 +373,11 @@
 	public bool Compile(Lexicon lex) {
 		foreach (var pha in phrases)
 			foreach (var nam in pha.names) {
-				nam.terms = CompileChain(nam.text).Select(ww=>ParseWord(ww)).ToList();
+				nam.terms = CompileWords(nam.text);
 			}
 		foreach (var pha in phrases)
 			foreach (var trm in pha.terms) {
-				trm.terms = CompileChain(trm.term).Select(ww=>ParseWord(ww)).ToList();
+				trm.terms = CompileWords(trm.term);
 			}
 		foreach (var pha in phrases)
 			foreach (var nam in pha.names) {
@@ -377,7 +399,7 @@
 				}
 				foreach (var trm in pha.terms) {
 					// The Phrase converts to its limit string here.
-					if (trm.comp || pha.keyword=="has" || pha.keyword=="have") wl.AddComponent(pha, trm);
+					if (trm.comp || IsPossessive(pha.keyword)) wl.AddComponent(pha, trm);
 					else wl.AddRelation(pha, pha.key, trm.terms);
 				}
 			}
@@ -411,8 +433,7 @@
 					if (w.kdef) newtype.Defining();
 					if (w.kexp) newtype.SetDetailBool("explicit",true,' ',false);
 					// "X is <w> <detail>" phrases give the new type one detail value per name.
-					foreach (var pha in phrases.Where(o => o.keyword=="is" && o.terms.Count==1
-						 && o.terms[0].terms.Count==2 && o.terms[0].terms[0] == w)) {
+					foreach (var pha in phrases.Where(o => { var t = o.SoleTerm(2); return t!=null && t[0]==w; })) {
 						var det = pha.terms[0].terms[1];
 						foreach (var nam in pha.names) newtype.AddDetail(det.text, UnparseLiteral(nam.text).Replace(", ", ",").Replace("#","@"),' ');
 					}
